Reading a pipe sizing document saved by a newer version, for keeping as-is, quietly loses data. Anything the newer version added that this one has no member for is dropped on reading. Writing the document back then stores it without those values, still under the newer version number. Whatever the newer version saved should survive being read, copied and written again, at every level of the document, and pipe data holding only such values must not count as empty. Ordinary reads of current and older documents should keep ignoring properties they do not know.

DeserializeAnyVersion promises to read any version for keeping as-is, and for a newer document it does so with a plain ToObject into the type this version knows. Json.NET skips every property that has no matching member, so the result only holds what this version understands. Nothing records that something was skipped. The newer flag tells the caller that the document is ahead, but not that part of it is already gone.

The loss becomes permanent at the next write. Version is an ordinary field, so it takes the newer number from the document and goes back out with it. The stored text then claims to be the newer version while lacking what that version put there. That is worse than an honest downgrade, because the newer program has no reason to suspect the document and runs no upgrade to fill the gap.

Take pipe data with version 2, sizeLocked true, insulation "25mm" and one load with category "cold", value 3.5 and unit "fu", read by a program for which 2 is newer. Today the object holds SizeLocked true and the load's Category and Value; serializing it gives version 2, sizeLocked true and a load of category and value. Both insulation and unit have vanished. With the new lines the same round trip writes insulation on the pipe and unit on its load as well, after the known members.

The obvious tool is a JsonExtensionData dictionary on each class. I decide against it for two reasons. It would have to be declared on every document type and every type nested in one, and some of those, such as the sizing tables and load categories, live elsewhere. It would also collect unknown properties on every read, so a leftover name in a current document would start to be written back where it is dropped now. Keeping the raw JObject and merging it after editing is no better, since list items would need matching to their old selves.

So I put the behaviour in the contract resolver, which already sees every object type that passes through these settings. Json.NET object contracts expose a setter for unmatched properties and a getter for extra ones to write. The kept values sit beside the object in a ConditionalWeakTable, keyed by reference, so no document class changes shape and the values go away when the object does. A struct would not benefit, because each boxing is a new reference; it would lose its extras as it does today.

Writing and keeping are two resolver classes. Every write uses the getter, which returns null for an object with nothing kept, so ordinary output is unaffected. Only the newer branch of DeserializeAnyVersion and Copy use the resolver that also has the setter. They are separate classes rather than one with a flag because CamelCasePropertyNamesContractResolver shares its contracts between instances of the same resolver type, and a flag could pick up a contract built for the other setting. Both leave an extension handler alone if a type already declares its own.

One trap is that Json.NET also hands the setter properties it recognises but cannot assign, such as ignored or read-only ones. If a document contained hasSettings, keeping it would be pointless, and a computed property that is serialized would come out twice after a copy. The setter therefore asks the contract whether the type has a property of that name, using the same closest-match lookup the reader uses, and keeps only names that are truly unknown.

Copy has the same gap in miniature: it serializes and reads back, so extras would be written and then dropped again. Reading with the keeping settings fixes that, and for a value without extras the unknown-name check leaves nothing to collect. The one case to check is a copy made through a base type, where members of the derived type would now be kept as extras; I doubt any caller does that. Copy reads text directly, so I also set DateParseHandling to None in the shared settings, otherwise a kept date-like string could be rewritten in another form.

IsEmpty needs attention as well. It is true when HasSettings is false and both Loads and BaseLoad are null, and PipeInfo.WriteSizing stores null for empty data. Pipe data of version 2 with only insulation "25mm" gives IsEmpty true today, so writing it would erase the whole section. With the new lines PipeSizingJson.HoldsNewer sees the kept value, IsEmpty is false, and the section is written with insulation in it. For data with nothing kept, the answer is as before.

Some limits stay. If a newer version gives a known enum member a value this one lacks, the read still fails as a JsonException and is wrapped in the existing message. A null under an unknown name is kept and written as null, since this version cannot tell whether it means something. Numbers may be formatted differently on the way out, but their values hold.

Tests should pin the round trip above, including the property inside the list, and the same after Copy. One should check that a current-version document with an unknown property still loses it through DeserializeAnyVersion, and that newer is false there. Another should cover IsEmpty with only an unknown property, and one should feed a newer document containing hasSettings and assert that it does not reappear. A date-like string under an unknown name should come out of Copy character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,8 +18,10 @@
  public bool Recirculation;
  public bool ShouldSerializeRecirculation() => Recirculation;
  [JsonIgnore] public bool HasSettings => SizingTableId != null || SizeLocked || Recirculation;
- /// <summary>Every setting back to its default.</summary>
- [JsonIgnore] public bool IsEmpty => !HasSettings && Loads == null && BaseLoad == null;
+ /// <summary>Every setting back to its default, and nothing held that only a newer version
+ /// knows.</summary>
+ [JsonIgnore] public bool IsEmpty =>
+  !HasSettings && Loads == null && BaseLoad == null && !PipeSizingJson.HoldsNewer(this);
  /// <summary>Copies this pipe's own settings onto <paramref name="section"/>.</summary>
  public void ApplyTo(PipeSection section) {
   section.SizingTableId = SizingTableId;
@@ -44,12 +47,57 @@
  public delegate void UpgradeStep(JObject json);
  /// <summary>Camel-case names, enums as camel-case text, and a property left out rather than
  /// written as null.</summary>
- static readonly JsonSerializerSettings Settings = new JsonSerializerSettings {
-  ContractResolver = new CamelCasePropertyNamesContractResolver(),
+ static JsonSerializerSettings SettingsWith(IContractResolver resolver) => new JsonSerializerSettings {
+  ContractResolver = resolver,
   Converters = { new StringEnumConverter { CamelCaseText = true } },
   NullValueHandling = NullValueHandling.Ignore,
+  DateParseHandling = DateParseHandling.None,
   Formatting = Formatting.None,
  };
+
+ /// <summary>For writing, and for reading that drops the properties a type doesn't know.</summary>
+ static readonly JsonSerializerSettings Settings = SettingsWith(new WritingResolver());
+ /// <summary>For reading that keeps the properties a type doesn't know, to be written back.</summary>
+ static readonly JsonSerializerSettings KeepingSettings = SettingsWith(new KeepingResolver());
+
+ /// <summary>The properties a newer version saved, by the object they were read into. They last as
+ /// long as that object does.</summary>
+ static class NewerProperties {
+  static readonly ConditionalWeakTable<object, List<KeyValuePair<object, object>>> Kept =
+   new ConditionalWeakTable<object, List<KeyValuePair<object, object>>>();
+
+  public static IEnumerable<KeyValuePair<object, object>> Of(object owner) =>
+   Kept.TryGetValue(owner, out var kept) ? kept : null;
+  public static void Keep(object owner, string name, object value) =>
+   Kept.GetOrCreateValue(owner).Add(new KeyValuePair<object, object>(name, value));
+ }
+
+ /// <summary>Writes an object's kept properties after its own.</summary>
+ class WritingResolver : CamelCasePropertyNamesContractResolver {
+  protected override JsonObjectContract CreateObjectContract(Type objectType) {
+   var contract = base.CreateObjectContract(objectType);
+   if (contract.ExtensionDataGetter == null) contract.ExtensionDataGetter = NewerProperties.Of;
+   return contract;
+  }
+ }
+
+ /// <summary>Keeps unknown properties on reading too. A class of its own, not a flag: the base
+ /// class shares its contracts between all instances of one resolver type.</summary>
+ class KeepingResolver : WritingResolver {
+  protected override JsonObjectContract CreateObjectContract(Type objectType) {
+   var contract = base.CreateObjectContract(objectType);
+   if (contract.ExtensionDataSetter != null) return contract;
+   contract.ExtensionDataValueType = typeof(JToken);
+   contract.ExtensionDataSetter = (owner, name, value) => {
+    // Ignored and read-only properties land here as well; the type knows those.
+    if (contract.Properties.GetClosestMatchProperty(name) == null) NewerProperties.Keep(owner, name, value);
+   };
+   return contract;
+  }
+ }
+
+ /// <summary>Whether the object itself holds properties that only a newer version knows.</summary>
+ public static bool HoldsNewer(object data) => NewerProperties.Of(data) != null;
 
  public static string Serialize(object data) => JsonConvert.SerializeObject(data, Settings);
 
@@ -68,7 +116,8 @@
  public static JObject ParseObject(string json) => string.IsNullOrWhiteSpace(json) ? null : Parse(json);
  /// <summary>Converting a token with the shared settings.</summary>
  public static T ToObject<T>(JToken token) => token.ToObject<T>(JsonSerializer.Create(Settings));
- public static T Copy<T>(T value) => JsonConvert.DeserializeObject<T>(Serialize(value), Settings);
+ /// <summary>A separate copy, with whatever a newer version saved in it.</summary>
+ public static T Copy<T>(T value) => JsonConvert.DeserializeObject<T>(Serialize(value), KeepingSettings);
 
  static T Read<T>(JObject json, int version, UpgradeStep[] steps) {
   for (int at = version; at < CurrentVersion(steps); at++) steps[at - 1](json);
@@ -89,7 +138,9 @@
   } catch (JsonException ex) { throw new InvalidOperationException("The " + what + " can't be read: " + ex.Message, ex); }
  }
 
- /// <summary>Reads any version, for keeping as-is.</summary>
+ /// <summary>Reads any version, for keeping as-is. What a newer version saved that
+ /// <typeparamref name="T"/> has no member for is held with the objects and written back by
+ /// <see cref="Serialize"/>.</summary>
  public static T DeserializeAnyVersion<T>(string json, UpgradeStep[] steps, string what, out bool newer) where T : class {
   newer = false;
   if (string.IsNullOrWhiteSpace(json)) return null;
@@ -97,7 +148,7 @@
    var o = Parse(json);
    int version = VersionOf(o);
    newer = version > CurrentVersion(steps);
-   return newer ? ToObject<T>(o) : Read<T>(o, version, steps);
+   return newer ? o.ToObject<T>(JsonSerializer.Create(KeepingSettings)) : Read<T>(o, version, steps);
   } catch (JsonException ex) { throw new InvalidOperationException("The " + what + " can't be read: " + ex.Message, ex); }
  }
 }
